The shear breakout result stores a parallel edge factor, but converting the result for display leaves that factor out, so a report that prints it has nothing prepared in the chosen design units. A report also has to know by heart which factors a check carries and whether the parallel edge one applies.

Display conversion should cover the parallel edge factor whenever the check has one, and still work when it has none. The result should also offer its assigned factors by name, in a fixed order, so a report can print exactly those that apply.

SetDisplayValues prepares the stored variables for display, and its own summary admits the gap: it covers fifteen variables and four members of Info, and says outright that ParallelEdgeFactor is not passed. So the property can be assigned, and whoever reads the result can reach it, but its display side is never prepared. Phi, declared just above it with the same Variable<double> type, is treated as part of the normal set. Nothing about the type explains the difference.

The likely cause is that this factor is optional. The comment over the variables says they start null and that anything SetDisplayValues reads must be assigned first or the call throws. A parallel edge factor probably belongs only to some cases, so an unconditional call would break every check that leaves it unset. Leaving it out avoids that failure, but it also loses the value for the checks that do have it.

I therefore convert it with a null-conditional call. I do not want the same treatment for the other fifteen variables: if one of those is missing, the check was filled in badly, and the present exception is a useful signal that a silent skip would hide. Giving ParallelEdgeFactor a default of one is another way out, but then a report could no longer tell a factor that applies from one that does not, and I would have to assume how the variable type is constructed. I place the call after the Info conversions, so everything converted today still runs first and in the same order.

The second half of the need is knowing what to print. With an optional member, each report would have to repeat its own list of factors plus a special test for this one. The result is the natural owner of that knowledge, so I add GetFactors, which returns name and variable pairs for LambdaA, PsiEcV, PsiEdV, PsiCV, PsiHV, ParallelEdgeFactor and Phi, in that order, leaving out any that are unassigned. The names come from nameof, so they follow the properties if those are ever renamed. Lengths, areas and forces stay out because they carry different type arguments and would not fit one typed list.

I make it a method rather than a get-only property on purpose. If results are serialized anywhere, which I would still have to check, a new public property could slip into the output, while a method does not. It also builds a fresh list on each call, so it reflects assignments made since the last one and cannot go stale.

Take a check with every variable assigned and a parallel edge factor of 2.0. Today SetDisplayValues finishes without touching that 2.0; afterwards it is converted for the same units as the rest, and GetFactors returns seven entries with ParallelEdgeFactor sixth, just before Phi. Take the same check with the factor left null: SetDisplayValues completes as it does now, and GetFactors returns six entries, with PsiHV followed directly by Phi.

The two methods differ on incomplete results, and that deserves to be stated in the comments. On a newly created instance GetFactors gives an empty list, whereas SetDisplayValues still throws, because its required variables are missing. GetFactors does no conversion itself: it hands out the same variable objects the result holds, so a caller wanting display values has to run SetDisplayValues first. Several comments have to move with the behaviour: the file header, the rule about null variables, which now has one exception, and the method summary that says the factor is not passed.

Tests should pin down three things: that an assigned parallel edge factor is converted along with the others, that a null one neither throws nor appears in the list, and that the order and names of the listed factors are exactly the seven above. A further case leaving out a required variable such as LambdaA should confirm that SetDisplayValues still throws, so the leniency does not spread beyond the one optional member.

@@ -1,7 +1,9 @@
 /*
  * Holds the variables of one concrete shear breakout check, the case and edge it belongs to, and
  * its utilization info. SetDisplayValues converts them for display in the chosen design units.
+ * GetFactors lists the assigned factors by name for a report.
  */
+using System.Collections.Generic;
 using DALRONO.TORMEREX.Data.Models.Design.Reports;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -22,7 +24,8 @@
         public Edge Edge { get; set; }
         /// <summary>
         /// The Variable properties start null, so each one read in SetDisplayValues must be
-        /// assigned before the call or it throws.
+        /// assigned before the call or it throws. ParallelEdgeFactor is the one exception: it is
+        /// optional and may stay null.
         /// </summary>
         public Variable<double> LambdaA { get; set; }
         public Variable<Length> Caone { get; set; }
@@ -38,12 +41,16 @@
         public Variable<double> PsiHV { get; set; }
         public Variable<Force> Vcb { get; set; }
         public Variable<double> Phi { get; set; }
+        /// <summary>
+        /// Optional. Null means that the check has no parallel edge factor; SetDisplayValues and
+        /// GetFactors then skip it.
+        /// </summary>
         public Variable<double> ParallelEdgeFactor { get; set; }
         public Variable<Force> Vua { get; set; }
 
         /// <summary>
         /// Calls SetDisplayValue on fifteen variables and on Info's Demand, Nominal, Capacity and
-        /// Factor; ParallelEdgeFactor is not passed here.
+        /// Factor, then on ParallelEdgeFactor if it is assigned.
         /// </summary>
         public void SetDisplayValues (TDesignUnits units)
         {
@@ -66,6 +73,37 @@
             Info.Nominal.SetDisplayValue(units);
             Info.Capacity.SetDisplayValue(units);
             Info.Factor.SetDisplayValue(units);
+            ParallelEdgeFactor?.SetDisplayValue(units);
+        }
+
+        /// <summary>
+        /// Lists the assigned factors of the check with their property names, in a fixed order.
+        /// Unassigned factors are left out. Call SetDisplayValues first if the display values
+        /// are needed; nothing is converted here.
+        /// </summary>
+        public IReadOnlyList<(string Name, Variable<double> Factor)> GetFactors ()
+        {
+            var candidates = new (string Name, Variable<double> Factor)[]
+            {
+                (nameof(LambdaA), LambdaA),
+                (nameof(PsiEcV), PsiEcV),
+                (nameof(PsiEdV), PsiEdV),
+                (nameof(PsiCV), PsiCV),
+                (nameof(PsiHV), PsiHV),
+                (nameof(ParallelEdgeFactor), ParallelEdgeFactor),
+                (nameof(Phi), Phi)
+            };
+
+            var factors = new List<(string Name, Variable<double> Factor)>();
+            foreach (var candidate in candidates)
+            {
+                if (!(candidate.Factor is null))
+                {
+                    factors.Add(candidate);
+                }
+            }
+
+            return factors;
         }
     }
 }
